The tag mapping readers bury simple "value or default" rules in repeated blocks. The validity, name and unit readers each spend a full null-check block on a one-line choice. The value, quality and timestamp readers spell out the same tag and record checks again and again. The variable value reader ends with two exits for one decision, and the primary key reader carries a temporary through a nested branch. Please simplify these bodies so each rule can be read at a glance and compared with its neighbours. Every result, including the defaults, must stay exactly as it is today.

These readers all answer the same question: give me this piece of the mapping, or a fixed default if something on the way to it is missing. The validity, name and two unit readers each open with a braced test of Tag against null, return the default from inside it, and then return the member. That is five lines for a choice between two values, and the repetition hides the only parts that differ, which are the default and the member being read.

The value, quality and timestamp readers are heavier. Each tests Tag, then Tag.VQT, and then walks the same path again to fetch the result. The value reader adds a third test, a negated HasValue, and finishes with VQT.Value.Value. To be sure that the three agree on what counts as missing, I have to compare three long conditions by eye. Nothing is wrong in them today, but that is where a later change could easily make one drift from the others.

For the record readers I use null-conditional access with a coalesced default. The path is then written once, and the default stands at the end of the same line. This suits the value reader particularly well, because Value is itself nullable: a missing tag, a missing record and a record without a value all collapse into one null, which becomes NaN. The existing remark that a record without a value also gives NaN stays true, so I keep it directly above the return.

The same form is tempting for the name and unit readers, but it would change a result. Today a tag that exists with a null Name yields null, because only the tag itself is tested. Coalescing the member would turn that into an empty string. That might even be nicer for some callers, but it is a difference in behaviour and does not belong in a simplification. A conditional expression that tests only Tag keeps the distinction. For validity, a plain "tag is present and is valid" condition says everything without a literal false.

Two examples check the value reader. With a tag whose record has a null Value, the present condition gets past the first two tests, finds HasValue false and returns NaN; the new chain produces null and the coalesce returns NaN. With a Value of 12.5, the present code falls through and returns 12.5, and the new line returns 12.5 as well. A Value of 0 also stays 0, since only null triggers the default.

For the string readers, a mapping without a tag gives an empty string before and after. A mapping whose tag has the name "FT101" gives "FT101" both times, and one whose tag has a null name gives null both times. For quality, a tag without a record gives Quality.Uncertain in both forms. Quality is probably an enum, so the coalesce can only fire when the tag or the record is absent, never because of a stored quality.

The timestamp reader needs a little care, because it calls a method at the end of the path. Null-conditional access skips the rest of the chain, so ToString is not reached when the tag or record is null, and the empty string takes over. The invariant culture argument stays, along with the comment that explains it. I see no new way for that call to fail.

The variable value reader already returns NaN early, just above the parameter lookup. After the lookup it has a block for a found parameter and a second trailing NaN for a missing one. One conditional return covers that decision. GetVariableParam is still called once, and its indexName is still passed on with VarUOM. Those lines are also indented with spaces where the code around them uses tabs, so I bring them into line while rewriting them.

The primary key reader starts a temporary at empty, overwrites it inside a branch and returns it at the end. Turning the test round lets the missing reference leave first, and the key is then returned directly. A simulation "Plant" with main flowsheet "Main" and cached reference "P1.Flow" gives "Sim:Plant.Main.P1.Flow" either way. If TopObject is not an ISimulation, the cast yields null and reading sim.Name throws, as it does now. Deciding on a different answer there would be a separate matter, so I leave it alone.

No signature changes, so callers have nothing to adapt. The one mechanical difference is that Tag and VQT are read once per call in the three record readers instead of several times, which would matter only if those getters had side effects, and that is improbable. Tests should pin down the three missing cases for the value, the missing record for quality and timestamp, the null name staying null, the missing parameter giving NaN, and the exact text of the primary key with and without a reference.

@@ -13,20 +13,12 @@
 	{
 		public static bool GetIsTagValid(this ITagMapping @this)
 		{
-			if (@this.Tag == null)
-			{
-				return false;
-			}
-			return @this.Tag.IsTagValid;
+			return @this.Tag != null && @this.Tag.IsTagValid;
 		}
 
 		public static string GetTagName(this ITagMapping @this)
 		{
-			if (@this.Tag == null)
-			{
-				return string.Empty;
-			}
-			return @this.Tag.Name;
+			return @this.Tag == null ? string.Empty : @this.Tag.Name;
 		}
 
 		public static string GetTagFullName(this ITagMapping tagMapping)
@@ -41,20 +33,12 @@
 
 		public static string GetTagUOM(this ITagMapping @this)
 		{
-			if (@this.Tag == null)
-			{
-				return string.Empty;
-			}
-			return @this.Tag.UOM;
+			return @this.Tag == null ? string.Empty : @this.Tag.UOM;
 		}
 
 		public static string GetPIPointUOM(this ITagMapping tagMapping)
 		{
-			if (tagMapping.Tag == null)
-			{
-				return string.Empty;
-			}
-			return tagMapping.Tag.PIPointUOM;
+			return tagMapping.Tag == null ? string.Empty : tagMapping.Tag.PIPointUOM;
 		}
 
 		public static TagDataType GetTagDataType(this ITagMapping @this)
@@ -69,31 +53,19 @@
 		public static double GetTagValue(this ITagMapping @this)
 		{
 			// A record that exists but has no value also gives NaN.
-			if (@this.Tag == null || @this.Tag.VQT == null || !@this.Tag.VQT.Value.HasValue)
-			{
-				return double.NaN;
-			}
-			return @this.Tag.VQT.Value.Value;
+			return @this.Tag?.VQT?.Value ?? double.NaN;
 		}
 
 		public static Quality GetTagQuality(this ITagMapping @this)
 		{
-			if (@this.Tag == null || @this.Tag.VQT == null)
-			{
-				return Quality.Uncertain;
-			}
-			return @this.Tag.VQT.Quality;
+			return @this.Tag?.VQT?.Quality ?? Quality.Uncertain;
 		}
 
 		public static string GetTagTimeStamp(this ITagMapping @this)
 		{
-			if (@this.Tag == null || @this.Tag.VQT == null)
-			{
-				return string.Empty;
-			}
 			// Formatted with the invariant culture, so the text is the same whatever the server's
 			// culture.
-			return @this.Tag.VQT.TimeStamp.ToString(CultureInfo.InvariantCulture);
+			return @this.Tag?.VQT?.TimeStamp.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
 		}
 
 		/// <summary>
@@ -106,13 +78,11 @@
 			{
 				return double.NaN;
 			}
-            var varParam = @this.GetVariableParam(out string indexName);
-            if (varParam != null)
-            {
-                return ExtensionMethods.GetVariableParameterValue(varParam, indexName, @this.VarUOM, out _, out _);
-            }
-            return double.NaN;
-        }
+			var varParam = @this.GetVariableParam(out string indexName);
+			return varParam == null
+				? double.NaN
+				: ExtensionMethods.GetVariableParameterValue(varParam, indexName, @this.VarUOM, out _, out _);
+		}
 
 		/// <summary>
 		/// Builds "Sim:" followed by the simulation name, main flowsheet name and cached reference
@@ -120,13 +90,12 @@
 		/// </summary>
 		public static string GetVariablePrimaryKey(this ITagMapping @this)
 		{
-			var variablePrimaryKey = string.Empty;
-			if (@this.VariableReference != null)
+			if (@this.VariableReference == null)
 			{
-                var sim = @this.TopObject as Engineering.Simulations.ISimulation;
-                variablePrimaryKey = $"Sim:{string.Join(".", sim.Name, sim.MainFlowsheet.Name, @this.VariableReference.CachedReferenceName)}";
+				return string.Empty;
 			}
-			return variablePrimaryKey;
+			var sim = @this.TopObject as Engineering.Simulations.ISimulation;
+			return $"Sim:{string.Join(".", sim.Name, sim.MainFlowsheet.Name, @this.VariableReference.CachedReferenceName)}";
 		}
 	}
 }
